The Options dialog fails badly when the saved settings hold a hash choice that its lists don't offer. A stored primary hash of None, or a number SupportedHashAlgo doesn't define, opens the dialog with an empty list. Pressing OK then throws instead of saying what is wrong. If only the alternative hash is affected, OK first writes the new primary and then fails, so the caller's settings end up half updated. OK should say which list needs a choice and why, keep the dialog open, and change nothing until every choice is valid.

The constructor fills cmbPrimary with every SupportedHashAlgo value except None and fills cmbAlternative with every value including None. It then assigns the caller's stored values to SelectedItem. A ComboBox whose SelectedItem is set to something not among its items keeps no selection: SelectedIndex stays -1 and SelectedItem reads back as null. Two stored values cause this. The first is a primary of None, which the primary list leaves out on purpose. The second is any number cast into SupportedHashAlgo that Enum.GetValues does not return. Such a number can come from older or hand-edited settings and can land in either list.

Both lists are DropDownList. The user can change the choice but cannot clear it. So a list is empty at OK time only if it started empty and the user never picked from it. In that state btnOK_Click runs (SupportedHashAlgo)cmbPrimary.SelectedItem. Unboxing null to an enum throws NullReferenceException. Nothing in the handler catches it, so the user gets the application's unhandled-exception behaviour instead of a message about the setting.

The order of the writes makes this worse. The primary is assigned first and the alternative second. If the primary list is fine and only the alternative list is empty, primaryHash.PrimaryHashFunction is already overwritten when the alternative cast throws. DialogResult is never set to OK. The main form, which passes its own primaryHash, alternativeHash and hexStyle, still sees a changed primary through its references. That breaks the file's own rule that only a completed OK writes anything.

Take a stored primary of None with a normal alternative. Today the dialog opens with an empty primary list, and pressing OK throws before any write. With the check, pressing OK shows a warning that no primary hash is set (None), that a primary code is always shown, and that an algorithm must be chosen in the 'Primary hash' list. The dialog stays open with focus on cmbPrimary, and nothing is written. Once the user picks an algorithm, SelectedIndex is no longer -1 and OK proceeds as before.

Now take a valid primary and a stored alternative that is a number the enum does not define, say 99, assuming 99 is not among the defined values. Today OK writes the primary and then throws on the alternative. With the check, the message says the stored alternative hash (value 99) is not an algorithm this program supports, and asks for an algorithm or None in the 'Alternative hash' list. No field is touched.

I put the check at the top of btnOK_Click, before the first write, and base it on the current SelectedIndex of each list. I could record a flag in the constructor when a stored value isn't found. That flag would go stale the moment the user picks an entry, and the live SelectedIndex is exactly what decides whether the casts below are safe. I also want both lists checked before reporting. If both are empty, one message names both problems, separated by a blank line, and focus goes to the first empty list. That way the user doesn't fix one, press OK, and only then learn about the second.

The explanation relies on the stored values the dialog still holds. primaryHash and alternativeHash are the caller's objects, and nothing writes to them before OK succeeds, so their PrimaryHashFunction and AltHashFunction still hold whatever the constructor could not show. That tells me which case I am in. A primary of None gets its own wording, because it is a valid enum value that the primary list rejects by design, and "not supported" would mislead. Any other unlisted value is a number the enum does not define. I print it with ToString("D"), which gives the decimal value whatever the enum's underlying type is. The plain ToString of an undefined value would give the same digits without saying they are a number. The alternative wording mentions None as a valid choice, because that list offers it.

I take the list names from lblPrimary.Text and lblAlternative.Text rather than repeating the strings. The message then names the lists exactly as the user sees them, even if the labels are reworded later. The helper that builds the sentence is static and receives the role, the stored value, the label text and whether None is allowed. It has no need to touch the form.

I considered other fixes. Silently selecting the first item when the stored value is missing would let OK write an algorithm the user never chose, and the first enum member could be anything. Throwing from the constructor would make the main form handle an exception and would lock the user out of the one dialog that can repair the setting. Disabling OK until both lists have a selection avoids the crash but leaves the user guessing why OK is greyed out. A warning box when OK is pressed fits this small fixed dialog. It uses only MessageBox from System.Windows.Forms, which the file already imports. The caption is the form's own Text.

Returning early from the click handler leaves DialogResult at None, so the modal loop keeps running and the dialog stays open. That matches the existing note that btnOK has no designer DialogResult and closes only when the handler sets one. Cancel still writes nothing and closes as before. The radio buttons need no such check: the constructor always sets rbSpace.Checked and then rbBacktick to the opposite, so one of them is always on and the ternary over rbSpace.Checked always has a value. That behaviour and its comment stay.

The header comment says OK writes the choices back. It must now also say that an unlisted stored value leaves a list empty and that OK then explains and writes nothing. The summary of btnOK_Click gains the same point. In the constructor I add a short comment next to the two SelectedItem assignments. It explains that a missing value leaves the list at SelectedIndex -1 on purpose and that OK deals with it. Otherwise a later reader might "fix" this by forcing a default selection.

For callers nothing changes when the stored settings are valid. The constructor signature with its three ref parameters is the same. The main form's call compiles as it does now. A valid OK writes the same three values and returns DialogResult.OK. The only difference a caller can notice is the invalid-settings case: a warning instead of an exception, and the settings left untouched instead of half written.

A test should open the dialog with a primary of None and press OK. It should then assert that a warning appears, that the form is still open, and that PrimaryHashFunction, AltHashFunction and Style are unchanged. Another case should use a valid primary and an undefined alternative, and pin that the primary is no longer overwritten. The test code already looks for an OptionsForm among open dialogs. The warning is a modal MessageBox owned by the form, so the test hook will probably need to dismiss that box too. A positive case should pick entries in both lists after the warning and confirm that OK then writes them and closes with DialogResult.OK.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that edits three settings objects in place. The constructor fills both lists from
- * SupportedHashAlgo and shows the values the caller passed in. OK writes the choices back into
- * those same PrimaryHash, AltHash and HexStyle instances, so the caller sees the change through
- * its own references. Cancel closes the dialog and writes nothing.
+ * SupportedHashAlgo and shows the values the caller passed in. A stored algorithm that a list does
+ * not offer (None for the primary hash, or a number SupportedHashAlgo does not define) leaves that
+ * list without a selection. OK then says which list needs a choice and why, keeps the dialog open
+ * and writes nothing. Otherwise OK writes the choices back into those same PrimaryHash, AltHash
+ * and HexStyle instances, so the caller sees the change through its own references. Cancel closes
+ * the dialog and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,9 @@
                 if (algo != SupportedHashAlgo.None) cmbPrimary.Items.Add(algo);
                 cmbAlternative.Items.Add(algo);
             }
+            // A stored value that is not among a list's items leaves that list with no selection
+            // (SelectedIndex -1). The dialog still opens so the user can pick a valid entry;
+            // btnOK_Click will not close while a list is empty and explains what was stored.
             cmbPrimary.SelectedItem = primary.PrimaryHashFunction;
             cmbAlternative.SelectedItem = alternative.AltHashFunction;
             // Only the value 18 turns on Space. Any other stored value shows Backtick, which
@@ -175,10 +181,39 @@
         #endregion
 
         /// <summary>
-        /// Writes the choices into the settings objects and closes the dialog.
+        /// Writes the choices into the settings objects and closes the dialog. If a list has no
+        /// selection, shows which one and why, and leaves the dialog open without writing.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // A list is empty only when the constructor could not show the stored value in it;
+            // DropDownList lets the user change a choice but not clear it. Unboxing a null
+            // SelectedItem would throw, and after the primary had already been written. So check
+            // both lists before writing anything.
+            string primaryProblem = null;
+            string alternativeProblem = null;
+            if (cmbPrimary.SelectedIndex < 0)
+            {
+                primaryProblem = DescribeUnlisted("primary", primaryHash.PrimaryHashFunction,
+                    lblPrimary.Text, false);
+            }
+            if (cmbAlternative.SelectedIndex < 0)
+            {
+                alternativeProblem = DescribeUnlisted("alternative", alternativeHash.AltHashFunction,
+                    lblAlternative.Text, true);
+            }
+            if (primaryProblem != null || alternativeProblem != null)
+            {
+                string message;
+                if (primaryProblem == null) message = alternativeProblem;
+                else if (alternativeProblem == null) message = primaryProblem;
+                else message = primaryProblem + Environment.NewLine + Environment.NewLine + alternativeProblem;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // DialogResult stays None, so the modal dialog remains open for a new choice.
+                if (primaryProblem != null) cmbPrimary.Focus();
+                else cmbAlternative.Focus();
+                return;
+            }
             primaryHash.PrimaryHashFunction = (SupportedHashAlgo)cmbPrimary.SelectedItem;
             alternativeHash.AltHashFunction = (SupportedHashAlgo)cmbAlternative.SelectedItem;
             // 18 selects a space between the hex bytes; any other value a backtick.
@@ -187,5 +222,22 @@
             // and this happens only after the choices have been written.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Explains why a list opened without a selection. Either the stored value is None where
+        /// None is not offered, or it is a number that SupportedHashAlgo does not define.
+        /// </summary>
+        private static string DescribeUnlisted(string role, SupportedHashAlgo stored, string listLabel, bool noneAllowed)
+        {
+            if (!noneAllowed && stored == SupportedHashAlgo.None)
+            {
+                return "No " + role + " hash is set (None). A " + role + " code is always shown, "
+                    + "so choose an algorithm in the '" + listLabel + "' list.";
+            }
+            return "The stored " + role + " hash (value " + stored.ToString("D") + ") is not an "
+                + "algorithm this program supports. Choose "
+                + (noneAllowed ? "an algorithm or None" : "an algorithm")
+                + " in the '" + listLabel + "' list.";
+        }
     }
 }
